In the older table layout, a checkbox ignores its initial value as soon as the context holds anything at all under its identifier, even an empty or whitespace-only string. A link that carries the parameter with nothing after it therefore hides an initial value of "Y". The checkbox itself only ever submits "Y" or nothing, so blank text is not an answer. Blank text should count as no value there, letting the initial value decide. A blank initial value should likewise be reported to the page component as an empty string. Real values, including "N", must keep winning.

The table layout picks the value for the checkbox in two steps. It looks in the context under the identifier and takes whatever is there if it is not null; only when that lookup gives null does it turn to InitialValue. The test is purely for null, so an empty string passes it and becomes the chosen value. InitialValue is then never consulted, although nothing meaningful was supplied.

For most inputs, blank text could be a legitimate answer, because a user can clear a text box. A checkbox is different. The input is written with value=Y, so the browser sends "Y" when the box is checked and sends nothing when it is not. An empty string under the identifier cannot come from this control being unchecked. It comes from somewhere else, such as a hand-written link with an empty parameter, and the sensible reading is that no answer was given.

Take an empty string in the context and an InitialValue of "Y". Under the present lines the empty string is not null, so value becomes the empty string, InitialValue is skipped, and the box is most likely drawn unchecked, since an empty string probably does not convert to true. Under the new lines the empty string counts as blank, value becomes "Y", and the box follows the initial value as if the parameter were absent. Now take "N" in the context with the same InitialValue. Both the present and the new lines choose "N", so an explicit refusal still beats the default.

I considered going further and falling back whenever the context value does not convert to a clear true or false. That would also catch stray words, but it leans on exactly how AsBool treats each piece of text. If some spelling of "no" came back as undecided, a box the caller wanted unchecked would turn up checked. Restricting the rule to null and blank strings avoids that risk: any text with a visible character in it wins exactly as it does today, whatever it converts to.

The test belongs in a small helper of the Interpreter, because the same question comes up for two values. It treats null as blank and a string as blank when trimming leaves nothing. Anything that is not a string, for example a boolean false, is never blank, which matters because false is a perfectly good answer for a checkbox. I do not want to call ToString on arbitrary objects to find out whether they look empty; that would give odd types a say they do not have now.

The second value is InitialValue itself. The component data written into the cell replaces a null InitialValue with an empty string, but an InitialValue of three spaces goes into the JSON as three spaces. If blank means not given when the box is drawn, the component should get the same message, so that case becomes an empty string too. The "initialValue" key stays present in every case, and a real initial value passes through untouched. When both the context value and InitialValue are blank, the chosen value is null, which the existing comment already describes as leaving the box unchecked.

The choice itself also becomes a helper that takes the context value and the initial value and returns the winner. That lets the context be read once instead of twice and keeps the precedence rule in one place. The value it returns is still a plain object held in the same local, so whatever consumes that local needs no adjustment.

I leave the other layout alone on purpose. WriteInput works from Value, and by the time it runs something has probably already decided what Value should be, possibly including the case of a box the user just unchecked. Falling back to InitialValue there could check that box again. The one behaviour to be aware of in the table layout is a page that deliberately places an empty string in the context to force the box off; it should place "N" instead. The opening comment gets a sentence on the blank rule, and the comments beside both uses are reworded so they stay true.

Tests should render the table layout with InitialValue "Y" and check that null, an empty string and a string of spaces in the context all give a checked box, while "N" and a boolean false give an unchecked one. The opposite pairing, context "Y" with InitialValue "N", should stay checked. A last case should give a whitespace-only InitialValue and confirm that the JSON carries an empty string and the box is unchecked when the context has nothing either.

@@ -4,6 +4,8 @@
  * table layout itself when the writer's YuiVersion is 2: a margin, a component cell carrying the
  * initial value as JSON, then the checkbox and its label. For any other version it hands the work
  * to the inherited Write. In both layouts a checked box submits "Y" under the input's Identifier.
+ * An unchecked box submits nothing, so the table layout reads blank text in the context as no
+ * answer and lets the initial value decide.
  */
 using System.Collections.Generic;
 using Dralenex.System;
@@ -27,6 +29,31 @@
     /// <exclude />
     public sealed class Interpreter : TemplateInterpreter<CheckBoxProperties>
     {
+      // True for null and for a string that is empty or only whitespace. Other types are never
+      // blank; a boolean false, for example, is a real answer.
+      private static bool IsBlank(object value)
+      {
+        if (value == null)
+        {
+          return true;
+        }
+
+        var text = value as string;
+        return text != null && text.Trim().Length == 0;
+      }
+
+      // Picks the value that decides whether the box is checked: the context value unless it is
+      // blank, then the initial value unless that is blank too, else null.
+      private static object ChooseValue(object contextValue, object initialValue)
+      {
+        if (!IsBlank(contextValue))
+        {
+          return contextValue;
+        }
+
+        return IsBlank(initialValue) ? null : initialValue;
+      }
+
       public override CheckBoxProperties Execute(Template template, CheckBoxProperties checkBox, ITemplateContext context)
       {
         // The writer is shared through the context under "$HtmlWriter", so an earlier step must
@@ -42,24 +69,16 @@
 
           checkBox.WriteMargin(html, "form-input");
           var componentData = new Dictionary<string, object>();
-          // A missing initial value becomes an empty string, so the JSON always carries an
-          // "initialValue" key.
-          componentData["initialValue"] = checkBox.InitialValue ?? "";
+          // A missing or blank initial value becomes an empty string, so the JSON always carries
+          // an "initialValue" key.
+          componentData["initialValue"] = IsBlank(checkBox.InitialValue) ? "" : checkBox.InitialValue;
           html.TableCellBeg("td.class=form-input; td.component=Dralenex.Present.Form.CheckBox; td.#comment=?", Json.ToJson(componentData));
           html.TableBeg("class=form-input; cols=1; table.$margin-left=?em", checkBox.Indent);
 
-          // A value already in the context under the identifier wins, then InitialValue, else
-          // null; for example, context "Y" with InitialValue "N" gives "Y", and null leaves the
-          // box unchecked.
-          var value = (object)null;
-          if (context[(string)checkBox.Identifier] != null)
-          {
-            value = context[(string)checkBox.Identifier];
-          }
-          else if (checkBox.InitialValue != null)
-          {
-            value = checkBox.InitialValue;
-          }
+          // A value already in the context under the identifier wins unless it is blank, then
+          // InitialValue, else null; for example, context "Y" with InitialValue "N" gives "Y",
+          // context "" with InitialValue "Y" gives "Y", and null leaves the box unchecked.
+          var value = ChooseValue(context[(string)checkBox.Identifier], checkBox.InitialValue);
 
           html.TableCellBeg("td.class=form-control");
           html.DivBeg("class=form-control");
